A filter row whose operator has no built-in evaluator can only fail: evaluating it throws NotImplementedException, and only once a page is being tested. An application that knows how to evaluate such an operator has no way to say so. Let applications supply the evaluation for an operator that is not covered, and withdraw it again. Also let them ask whether a row can be evaluated before any page is available. Operators with a built-in evaluator must keep it, so attempts to override one, or to supply a second evaluation, should be refused. Uncovered operators must still throw as today.

IsSatisfiedBy makes one lookup in evaluatorsCache, keyed by the row's Operator. If the lookup succeeds, the evaluator it finds gets the row and the page. If it fails, the method throws NotImplementedException with the operator's name as the message. The comment above the lookup says that this can happen even to an operator that ExpressionOperatorBag classifies. An operator can therefore be known to the rest of the program and still be impossible to evaluate here.

Two things make that awkward. First, evaluatorsCache is a private static dictionary that the field initializer fills, so code outside this class has no way to contribute an entry. Second, the gap only shows when a PageHolder is already being tested, because the exception is the only signal. An application that wants to reject an unusable filter up front has to build a page and catch the exception, which is a poor way to ask a yes or no question.

The obvious route is to let callers add entries to evaluatorsCache itself. I don't want that. Its comment explains that the lookups take no lock because the dictionary is only read after type initialization. A plain Dictionary does not support a writer running alongside readers, so opening it to callers would mean locking every lookup, including those for operators that already work. It would also let a caller replace a built-in evaluator and silently change the results of existing filters.

So I keep evaluatorsCache exactly as it is and put the supplied evaluations in a second table, suppliedEvaluators, which is a ConcurrentDictionary. That type allows reads while another thread registers or withdraws an entry, so the lookup needs no explicit lock. It is only consulted after the built-in table has missed, which means that rows with a built-in evaluator take the same path as now. The only new import this needs is System.Collections.Concurrent.

The next choice is what a caller hands over. IExpressionEvaluator is the natural candidate, but a public method that takes it requires the interface to be public too, and whether it is still has to be checked. A Func taking an ExpressionRow and a PageHolder and returning bool avoids the question, since IsSatisfiedBy already exposes both types publicly. It also suits the job, because a supplied evaluation is probably a short function, and the application does not have to write a class for it.

RegisterEvaluator refuses three things. A null delegate gives ArgumentNullException, because otherwise the mistake would only surface later, in the middle of evaluating a page. An operator that evaluatorsCache already contains gives ArgumentException, because a delegate stored for it would never be called. A second delegate for the same operator also gives ArgumentException. Letting the last registration win would make filter results depend on the order in which parts of the application start.

For that last check I rely on TryAdd instead of a ContainsKey call followed by a store. TryAdd tests and inserts in one step, so if two threads register the same operator at once, exactly one succeeds and the other gets the exception. The check against evaluatorsCache needs no such care, since that table no longer changes by the time any method of the class runs.

Because the table is static, a registration lasts for the life of the process unless something removes it. UnregisterEvaluator removes a supplied delegate and returns whether there was one. It works on suppliedEvaluators only, so calling it for a built-in operator returns false and changes nothing. Tests need it as well, or one test's delegate would leak into the next.

HasEvaluator answers the question that currently takes an exception to answer. It is an extension method on ExpressionRow, like IsSatisfiedBy, and returns true when either table has an entry for the row's operator. The answer is a snapshot: another thread can withdraw a delegate between HasEvaluator and IsSatisfiedBy. IsSatisfiedBy therefore does its own lookup and still throws if nothing is found. It fetches the delegate once and calls that reference, so a withdrawal during the call cannot leave it with null.

As an example, suppose ExpressionOperator had a member called HasCanonical with no built-in evaluator. Under the present code a row with that operator always ends in NotImplementedException with the message "HasCanonical", whatever the page is. With the new code and nothing registered, HasEvaluator returns false for that row and IsSatisfiedBy throws the same exception with the same message. Once a delegate that returns true is registered, HasEvaluator returns true, and IsSatisfiedBy passes the row and the page to the delegate and returns true. After UnregisterEvaluator returns true, the row throws again.

Now take a row with one of the regex operators, which the header comment says are served by a UrlEvaluator. Today the first lookup finds that evaluator and calls it, and the new code does the same without touching suppliedEvaluators. An attempt to register a delegate for that operator throws ArgumentException, and the row is evaluated as before.

Some comments need care too. The summary of InitEvaluatorsCache says that registering an operator twice fails the type initializer. Once there is a method called RegisterEvaluator, that sentence would read as a claim about it, and it would be wrong, so I reword it to speak of adding an operator twice in that method. The header should mention the second table, and the comment at the lookup should say that a supplied delegate is tried before the exception. The delegate's documentation should also warn that it may run on several threads at once, because nothing here serialises calls.

Tests should pin down the precedence and the refusals. A built-in operator must reject registration and a second registration must be rejected, with the first delegate still in force afterwards. An uncovered operator must throw NotImplementedException carrying its name both before registration and after withdrawal. One test should check that the delegate receives the same row and page instances that were passed to IsSatisfiedBy, and that its false result comes back as false. HasEvaluator should be checked for a built-in, a supplied and an uncovered operator.

@@ -4,10 +4,14 @@
  * built once by the field initializer. Some operators share one instance: a UrlEvaluator serves
  * both regex operators, and an HttpStatusCodeValue serves all nine status and redirect operators.
  * For those, the row passed to IsSatisfiedBy is the only input that tells the cases apart.
+ * An application can register a delegate for an operator that the static table leaves out. Such
+ * delegates live in a second table, which may change at run time, and never replace an evaluator
+ * of the static one.
  * IsSatisfiedBy looks up the row's operator and delegates to the evaluator it finds, or throws
  * when none is registered.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using BrameVel.Spider.DB.Entities;
@@ -17,15 +21,22 @@
 	public static class ExpressionRowMixin
 	{
 		/// <summary>
+		/// Delegates supplied by the application for operators that evaluatorsCache does not contain.
+		/// Entries can come and go while other threads evaluate rows, hence the concurrent dictionary.
+		/// </summary>
+		static readonly ConcurrentDictionary<ExpressionOperator, Func<ExpressionRow, PageHolder, bool>> suppliedEvaluators =
+			new ConcurrentDictionary<ExpressionOperator, Func<ExpressionRow, PageHolder, bool>>();
+
+		/// <summary>
 		/// Filled during type initialization, before any call to IsSatisfiedBy. In this class it is
 		/// only read afterwards, which is why the lookups take no lock.
 		/// </summary>
 		static Dictionary<ExpressionOperator, IExpressionEvaluator> evaluatorsCache = InitEvaluatorsCache();
 
 		/// <summary>
-		/// Dictionary.Add throws on a duplicate key. Registering an operator twice would therefore
-		/// fail the type initializer, and every later use of ExpressionRowMixin would throw
-		/// TypeInitializationException.
+		/// Dictionary.Add throws on a duplicate key. Adding an operator twice in this method would
+		/// therefore fail the type initializer, and every later use of ExpressionRowMixin would throw
+		/// TypeInitializationException. RegisterEvaluator does not write to this table.
 		/// </summary>
 		static Dictionary<ExpressionOperator, IExpressionEvaluator> InitEvaluatorsCache()
 		{
@@ -112,20 +123,71 @@
 
 		/// <summary>
 		/// Extension method, so a filter can be tested as row.IsSatisfiedBy(pageHolder).
+		/// Built-in evaluators come first, then the delegates given to RegisterEvaluator.
 		/// </summary>
 		public static bool IsSatisfiedBy(this ExpressionRow @this, PageHolder pageHolder)
 		{
 			IExpressionEvaluator evaluator = null;
-			// An operator with no entry in the table, even one that ExpressionOperatorBag
-			// classifies, ends in NotImplementedException with the operator's name as the message.
+			// An operator with no built-in evaluator, even one that ExpressionOperatorBag
+			// classifies, is left to the delegate supplied for it. Without a delegate it ends in
+			// NotImplementedException with the operator's name as the message.
 			if (!evaluatorsCache.TryGetValue(@this.Operator, out evaluator))
 			{
-				throw new NotImplementedException(@this.Operator.ToString());
+				Func<ExpressionRow, PageHolder, bool> suppliedEvaluator;
+				if (!suppliedEvaluators.TryGetValue(@this.Operator, out suppliedEvaluator))
+				{
+					throw new NotImplementedException(@this.Operator.ToString());
+				}
+
+				return suppliedEvaluator(@this, pageHolder);
 			}
 
 			// The row goes to the evaluator as well as the page, so shared evaluators can read its
 			// operator and operands.
 			return evaluator.IsSatisfiedBy(@this, pageHolder);
 		}
+
+		/// <summary>
+		/// Tells whether the row's operator has a built-in evaluator or a supplied delegate, so a
+		/// filter can be checked before there is a page to test.
+		/// </summary>
+		public static bool HasEvaluator(this ExpressionRow @this)
+		{
+			return evaluatorsCache.ContainsKey(@this.Operator) || suppliedEvaluators.ContainsKey(@this.Operator);
+		}
+
+		/// <summary>
+		/// Supplies the evaluation of an operator that has no built-in evaluator. The delegate gets
+		/// the row and the page passed to IsSatisfiedBy, and may be called from several threads at
+		/// once. Throws ArgumentException when the operator already has an evaluator of either kind.
+		/// </summary>
+		public static void RegisterEvaluator(ExpressionOperator expressionOperator, Func<ExpressionRow, PageHolder, bool> evaluator)
+		{
+			if (evaluator == null)
+			{
+				throw new ArgumentNullException("evaluator");
+			}
+
+			if (evaluatorsCache.ContainsKey(expressionOperator))
+			{
+				throw new ArgumentException("Operator has a built-in evaluator: " + expressionOperator.ToString(), "expressionOperator");
+			}
+
+			// TryAdd checks and adds in one step, so only one of two concurrent calls succeeds.
+			if (!suppliedEvaluators.TryAdd(expressionOperator, evaluator))
+			{
+				throw new ArgumentException("Operator is already registered: " + expressionOperator.ToString(), "expressionOperator");
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a delegate given to RegisterEvaluator. Returns false when there is none, which
+		/// is always the case for operators with a built-in evaluator.
+		/// </summary>
+		public static bool UnregisterEvaluator(ExpressionOperator expressionOperator)
+		{
+			Func<ExpressionRow, PageHolder, bool> removed;
+			return suppliedEvaluators.TryRemove(expressionOperator, out removed);
+		}
 	}
 }
